The minion4 laser coroutine and the pool do not coordinate. If a minion is pushed back early, for example when an attack is cancelled, its laser coroutine keeps firing on the pooled object. About a second after it started, that coroutine stops the laser and pushes the minion again, even if the minion has since been popped for a new attack. Starting a second laser on a busy minion has the same problem. A laser must end the moment its minion goes back to the pool or is re-aimed. Late coroutines must never touch a reused minion. It should also be possible to recall every active minion at once.

Today `shoot_laser` is a plain coroutine that the caller starts on the pool (`pool4.StartCoroutine(pool4.shoot_laser(minion4, Vector3.right))`). It waits 0.2 s, calls `start_shooting` on the `laser_ver2` of child 1, calls `Fire` every frame while `timer < 0.8f`, then calls `stop_shooting` and `this.push_minion(cur_minion)`. The coroutine runs on the pool, not on the minion. Deactivating the minion through `push_minion` does not stop it, and nothing records which coroutine is working on which minion.

That causes a concrete failure. Suppose a minion is popped and its laser started at time 0. The attack is cancelled at 0.5 s and the minion is pushed. At 0.6 s the same child is popped again for a new attack, because `pop_minion` takes the first inactive pooled child, and a new laser is started on it. The first coroutine is still in its loop. Until about 1.0 s it calls `Fire` on a laser that now belongs to the new attack. Then it calls `stop_shooting` and `push_minion`, which turns off the new laser and deactivates the minion roughly 0.4 s into the new attack's 1 s run. The second coroutine then keeps firing on a pooled object, and when it ends it pushes a minion that may already belong to a third attack. Starting two lasers on one minion without pushing in between fails the same way.

I want each running laser to own its minion while it runs. Ownership should be lost the moment the minion is pushed or another laser is started on it. A coroutine that has lost ownership must quit without calling anything on the minion again.

The approach is a token per minion in a `Dictionary<GameObject, int>`, taken from an increasing counter. `shoot_laser` stores its token when it begins and checks that the stored value still matches after every yield: after the 0.2 s wait and after each end-of-frame wait. If the entry is gone or holds another token, the coroutine does `yield break`. It does not call `stop_shooting` or `push_minion`, because whoever took the minion away has already dealt with the laser. `System.Collections.Generic` is already imported, so no new import is needed.

Who stops the laser matters. A stale coroutine cannot call `stop_shooting` when it notices the loss, because it only notices on its next frame. By then the minion may have been popped and started again, and it would kill the new laser. The stop therefore has to happen at the moment ownership changes. `push_minion` removes the token and, if the laser was actually started, calls `stop_shooting` before `SetActive(false)`. `shoot_laser` does the same when it takes a minion that is already firing.

"Actually started" needs its own record. During the 0.2 s wait the token exists but `start_shooting` has not run yet. Calling `stop_shooting` on a laser that was never started could have side effects inside `laser_ver2`, which I would rather not depend on. So I keep a `HashSet<GameObject>` of minions whose laser is currently firing. It is added to right after `start_shooting` and removed whenever `stop_shooting` is called. The pool only calls `stop_shooting` for members of that set.

I considered keeping the `Coroutine` handle and calling `StopCoroutine`. The pool never sees the handle, though, because callers call `StartCoroutine` themselves. Making the pool start the coroutine would change how `shoot_laser` is used. The token keeps the public `IEnumerator shoot_laser(GameObject, Vector3)` signature and the caller's `StartCoroutine` line as they are.

For the cancel case I add a public method that pushes every active pooled minion. It goes through `push_minion`, so every running laser is stopped and its coroutine exits on its next check. The filter "not named minion4_pool, not named string, direct child of the pool" now appears in `Awake`, `pop_minion` and this new method. I move it into one private predicate so all three agree on what counts as a pooled minion. Its meaning is unchanged, so the `Awake` comment about the parent check still holds.

While rewriting the loop I fetch `laser_ver2` once instead of calling `GetComponent` in three places. This matters now because the component must be the same one that was started. The comment saying child 1 must carry `laser_ver2` stays next to that lookup.

The normal path does not change. An owned laser still waits 0.2 s, fires once per frame with `Fire` before `timer += Time.deltaTime` and the yield, and stops when `timer` reaches 0.8. At the end it calls `stop_shooting`, clears both records and calls `push_minion`. Since the records are already cleared, `push_minion` only deactivates, so nothing is stopped twice. For a laser that is never interrupted, the order of calls on `laser_ver2` matches the current code exactly. The summary comment needs a sentence about the early exit, since "returns the minion to the pool" is no longer true for a superseded coroutine.

Edge cases. Pushing a minion that never had a laser removes a missing key, which is harmless, and it does not call `stop_shooting`. Calling `shoot_laser` again on a minion that is still in its 0.2 s wait just replaces the token. The first coroutine leaves after its wait, and because it never fired there is nothing to stop. `pop_minion`, `call_minion4` and their null results are untouched, so an exhausted pool still returns null from `call_minion4`, as the existing test expects.

Worked example under the new lines, using the same timeline. The push at 0.5 s removes the first token and stops the first laser. The first coroutine wakes at the next end of frame, finds no token and leaves. The pop and new laser at 0.6 s claim a new token. The second coroutine runs its full 0.8 s of firing and pushes the minion at about 1.6 s. No call from the first coroutine reaches the minion after 0.5 s.

A test should start a laser on `minion4`, push it partway through, pop it again and start a second laser. It should then assert that the minion is still active once the first coroutine's window has passed, and inactive after the second window ends. A second test should call the recall method while several minions are firing and check that all of them are inactive and that later `call_minion4` calls can reuse them.

@@ -4,6 +4,14 @@
 
 public class minion4_pool : MonoBehaviour, MinionPool_interface
 {
+    // Each running shoot_laser owns its minion through a token. Pushing the minion or starting
+    // another laser on it replaces the token, and the older coroutine then quits without touching
+    // the minion again.
+    private Dictionary<GameObject, int> laser_tokens = new Dictionary<GameObject, int>();
+    private int next_laser_token = 0;
+    // Minions whose laser has had start_shooting called and not yet stop_shooting.
+    private HashSet<GameObject> firing_minions = new HashSet<GameObject>();
+
     private void Awake()
     {
         Transform[] rect_transforms = GetComponentsInChildren<Transform>();
@@ -12,7 +20,7 @@
         {
             // Only direct children are pooled. The parent check keeps each minion's own
             // descendants out of the pool and leaves them active.
-            if ((t.gameObject.name != "minion4_pool") && (t.gameObject.name != "string") && (t.parent == this.transform))
+            if (is_pooled(t))
             {
                 t.gameObject.SetActive(false);
             }
@@ -26,7 +34,7 @@
         GameObject ret = null;
         foreach (Transform t in rect_transforms)
         {
-            if ((t.gameObject.name != "minion4_pool") && (t.gameObject.name != "string") && (t.parent == this.transform))
+            if (is_pooled(t))
             {
                 if (!t.gameObject.activeSelf)
                 {
@@ -49,7 +57,39 @@
     }
     public void push_minion(GameObject minion)
     {
+        // Any laser still running on this minion loses its claim here, so its coroutine cannot
+        // keep firing on the pooled minion or push it again after it is reused.
+        laser_tokens.Remove(minion);
+        if (firing_minions.Remove(minion))
+        {
+            minion.transform.GetChild(1).GetComponent<laser_ver2>().stop_shooting();
+        }
         minion.SetActive(false);
+    }
+
+    // Returns every active minion to the pool and stops their lasers.
+    public void recall_all_minions()
+    {
+        Transform[] rect_transforms = GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform t in rect_transforms)
+        {
+            if (is_pooled(t) && t.gameObject.activeSelf)
+            {
+                push_minion(t.gameObject);
+            }
+        }
+    }
+
+    private bool is_pooled(Transform t)
+    {
+        return (t.gameObject.name != "minion4_pool") && (t.gameObject.name != "string") && (t.parent == this.transform);
+    }
+
+    private bool owns_minion(GameObject minion, int token)
+    {
+        int cur_token;
+        return laser_tokens.TryGetValue(minion, out cur_token) && (cur_token == token);
     }
 
     public GameObject call_minion4(Vector3 start_pos, Vector3 end_pos)
@@ -75,7 +115,8 @@
 
     /// <summary>
     /// Waits 0.2 s, fires every frame for 0.8 s, then stops and returns the minion to the pool,
-    /// about 1 s in all.
+    /// about 1 s in all. If the minion is pushed or another laser is started on it meanwhile,
+    /// the coroutine ends early and leaves the minion alone.
     /// </summary>
     public IEnumerator shoot_laser(GameObject cur_minion, Vector3 direction)
     {
@@ -84,19 +125,39 @@
 
         float timer = 0;
 
+        // Claim the minion. A laser already firing on it is stopped and loses its claim.
+        if (firing_minions.Remove(cur_minion))
+        {
+            cur_minion.transform.GetChild(1).GetComponent<laser_ver2>().stop_shooting();
+        }
+        int token = ++next_laser_token;
+        laser_tokens[cur_minion] = token;
+
         yield return new WaitForSeconds(0.2f);
+        if (!owns_minion(cur_minion, token))
+        {
+            yield break;
+        }
 
         // Child 1 of the minion must carry laser_ver2, or these calls throw.
-        cur_minion.transform.GetChild(1).GetComponent<laser_ver2>().start_shooting();
+        laser_ver2 laser = cur_minion.transform.GetChild(1).GetComponent<laser_ver2>();
+        laser.start_shooting();
+        firing_minions.Add(cur_minion);
         
         while (timer < 0.8f)
         {
-            cur_minion.transform.GetChild(1).GetComponent<laser_ver2>().Fire(shoot_dir);
+            laser.Fire(shoot_dir);
 
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+            if (!owns_minion(cur_minion, token))
+            {
+                yield break;
+            }
         }
-        cur_minion.transform.GetChild(1).GetComponent<laser_ver2>().stop_shooting();
+        laser.stop_shooting();
+        firing_minions.Remove(cur_minion);
+        laser_tokens.Remove(cur_minion);
         this.push_minion(cur_minion);
     }
 
